The totals panel of the CFOP summary report is worked out only at the moment it is opened. If the user then changes the period, type, destination or filter, or types in the locate box, the grid shows other rows while the panel keeps the old sums, and nothing marks them as old. A printout made with the panel open can carry them too. While the panel is open, its totals should always match the rows shown in the grid, leaving out any row that is hidden, without the list jumping or losing its selection on each refresh. Captions, order, number format and colours stay the same.

The weak point is in Totais. When the panel is hidden and the user has the permission, it calls CalcularTotais once and makes the panel and its splitter visible. The comment there says it openly: reloads while the panel is open do not recompute anything, and the way to get fresh numbers is to close the panel and open it again. The user has no means of knowing that, because the stale list looks exactly like a correct one.

Two events change which rows the grid shows. One is the end of a load, where preencheDataGrid binds the new result and finishes by restoring the cursors and focusing the locate box. The other is typing in the locate box, where txtLocalizar_TextChanged calls FiltrarLocalizar and does nothing else. Neither touches the totals today, so both need to lead to a recalculation when the panel is open.

Take a period with one entrada row of total bruto 100 and one saída row of 30. Opening the panel gives 100.00, 30.00 and a difference of 70.00 in blue. The user then picks another period, whose rows are 20 of entrada and 50 of saída. Under the present lines the panel still reads 100.00, 30.00 and 70.00 beside a grid that holds 20 and 50. With the new lines the end of the load recalculates, and the line reads 20.00, 50.00 and -30.00 in red.

The locate box gives a similar case. With entrada rows of 100 and 40 and a saída row of 30, the panel opens on 140.00, 30.00 and 110.00. If the search text leaves only the row of 40, those figures stay put today. Afterwards they become 40.00, 0.00 and 40.00, and clearing the text brings back the first set, because every change of the text goes through the same refresh.

How the locate helper narrows the grid matters here. It probably either filters the bound data, in which case the other rows leave the Rows collection, or hides rows through their Visible property, in which case they stay in it. CalcularTotais walks every row in the collection, so in the second case it would sum rows nobody sees. Skipping rows whose Visible is false gives the right answer both ways. It can also change what a plain opening of the panel shows when a search is already active, and that is the intended meaning: the totals describe the rows shown.

Deciding whether the panel is open needs more care than it seems. The obvious test is tabTotais.Visible, but in Windows Forms that property returns false when any parent is hidden, even if the panel itself is switched on. The main form opens this report from its menu as a new control, and probably keeps several such screens side by side. If the user moves to another screen while a load is running, the result would arrive with Visible false, the refresh would be skipped, and the user would come back to stale sums. So I keep a small field, totaisAbertos, which Totais sets when it opens the panel and clears when it closes it.

I also consider calculating on every load regardless of the panel. That needs no field, but it does work nobody looks at and prepares figures for users who may lack the VIS_TOT_REL permission. Tying the refresh to an opened panel means the permission has already been granted, so AtualizarTotais does not have to ask again, and a user without it never causes the sums to be made.

The other half of the work is in how the list is filled. CalcularTotais clears lvTotais and then builds sixteen new lines, each with its own near-identical block. For a single opening that is harmless. Run on every keystroke, clearing and refilling throws away the selection and the scroll position, so someone reading the COFINS line near the bottom would be sent back to the top with each letter typed. Simply calling the method more often would trade one annoyance for another.

So the lines have to be updated where they stand. I replace the repeated blocks with MostrarTotal, which looks the line up by its caption, creates it with three value cells the first time, and afterwards only writes the texts and the colour. The caption works as the key because all sixteen are distinct; the lookup ignores case, but no two captions differ only by case. Patching sixteen separate blocks to do the same would multiply the same logic sixteen times, which is why I rewrite that part instead of adding to it.

What the user reads must not move. The captions go in the same order, from Total Bruto to Total final, the values keep the N2 format, and the difference is still entrada minus saída, blue when it is zero or more and red when it is negative. UseItemStyleForSubItems is still false, since otherwise the colour of the difference cell would be ignored. The calls sit between BeginUpdate and EndUpdate, so the list paints once for all the lines.

The clearing moves to Totais, just before the calculation that runs on opening. Each opening therefore still begins with an empty list, as it does now, and only the refreshes during the time the panel is open work in place. It also means the method that calculates no longer has to care whether it is the first run.

In preencheDataGrid I put the refresh last, after the cursors are restored. By then the new rows are bound and any search text has been applied to them again, so one calculation is enough. I keep the call out of FiltrarLocalizar itself, because a load with text in the locate box would then calculate twice. The order has another merit: the sums go through Convert.ToDecimal, which throws on a database null, and a failure there would at least not leave the waiting cursor behind. Whether the query can return nulls in those columns still has to be checked; the panel has the same exposure on opening today.

A load that returns no rows is worth a thought. The refresh still runs, every sum is zero, and the sixteen lines show 0.00 with a blue difference, which agrees with an empty grid. While a load is still running, the panel keeps the sums of the rows that are still on screen, so the two agree then as well.

A test should open the panel, load a second set of rows and check the entrada, saída and difference texts and the colour for a case that turns negative. It should also check that there are still sixteen lines in the same order after several refreshes, that a selected line stays selected, that hidden rows are left out, and that a closed panel is not filled. One more case should hide the whole control during a load and show it again, since that is where a test on Visible alone would fail.

@@ -6,7 +6,7 @@
  * applies it only if no newer load has started since. The Tipos menu items, the period box, the
  * filter form and the refresh button each change that shared state and then call Carregar. Once
  * loaded, the grid can be searched by the last clicked column, printed, exported, and summed into
- * an entrada/saída totals list.
+ * an entrada/saída totals list, which follows the rows shown for as long as its panel is open.
  */
 using zFerramentas;
 using System;
@@ -55,6 +55,12 @@
         /// </summary>
         bool confGrid = false;
 
+        /// <summary>
+        /// True from the moment Totais opens the totals panel until it closes it. tabTotais.Visible
+        /// cannot answer this during a load, because it is also false while a parent is hidden.
+        /// </summary>
+        bool totaisAbertos = false;
+
         #endregion
 
 
@@ -124,6 +130,10 @@
             this.Cursor = Cursors.Default;
             dgvRelatResumoCFOP.Cursor = Cursors.Default;
             txtLocalizar.Focus();
+
+            // Last step: the new rows are bound and any locate text was applied to them above, so
+            // the totals are computed once, from the rows that are really shown.
+            AtualizarTotais();
         }
 
 
@@ -322,8 +332,10 @@
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
         {
-            // Filters again on every change of the search text.
+            // Filters again on every change of the search text, and then brings the open totals
+            // panel in line with the rows that are left.
             FiltrarLocalizar();
+            AtualizarTotais();
         }
 
         private void dgvRelatResumoCFOP_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -496,14 +508,21 @@
         }
 
         /// <summary>
-        /// Fills lvTotais with one line per value column, showing the entrada sum, the saída sum
-        /// and their difference.
+        /// Recomputes the totals after the rows of the grid have changed. Does nothing while the
+        /// totals panel is closed, since opening it computes them anyway.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            if (totaisAbertos) CalcularTotais();
+        }
+
+        /// <summary>
+        /// Sums the rows shown in the grid and writes one line per value column to lvTotais, with
+        /// the entrada sum, the saída sum and their difference. Lines that already exist are
+        /// updated in place, so it can be called again at any time.
         /// </summary>
         private void CalcularTotais()
         {
-            // Cleared first, so repeated calls do not append a second set of lines.
-            lvTotais.Items.Clear();
-
             decimal totalBruto_E = 0;
             decimal totalDesconto_E = 0;
             decimal totalFrete_E = 0;
@@ -540,6 +559,9 @@
            
             foreach (DataGridViewRow row in dgvRelatResumoCFOP.Rows)
             {
+                // Only rows the user can see are summed.
+                if (!row.Visible) continue;
+
                 // Rows whose hidden tipo cell is exactly "S" count as saída, and every other value
                 // counts as entrada. For example, an entrada row with total bruto 100 and a saída
                 // row with 30 give Entrada 100.00, Saída 30.00 and Diferença 70.00.
@@ -586,185 +608,59 @@
                 }
             }
 
-            ListViewItem lvItem = new ListViewItem();
-            lvItem.Text = "Total Bruto";
-            lvItem.SubItems.Add(totalBruto_E.ToString("N2"));
-            lvItem.SubItems.Add(totalBruto_S.ToString("N2"));
-            // Needed so the difference cell can have its own colour; with the item style in use, a
-            // subitem's ForeColor is ignored.
-            lvItem.UseItemStyleForSubItems = false;
-            ListViewItem.ListViewSubItem lista = new ListViewItem.ListViewSubItem();
+            // The order of these calls is the order of the lines in the list. The list is painted
+            // once, after the last of them.
+            lvTotais.BeginUpdate();
+            MostrarTotal("Total Bruto", totalBruto_E, totalBruto_S);
+            MostrarTotal("Descontos", totalDesconto_E, totalDesconto_S);
+            MostrarTotal("Fretes", totalFrete_E, totalFrete_S);
+            MostrarTotal("Seguros", totalSeguro_E, totalSeguro_S);
+            MostrarTotal("Outras despesas", totalOutros_E, totalOutros_S);
+            MostrarTotal("BC ICMS", bc_icms_E, bc_icms_S);
+            MostrarTotal("ICMS", totalIcms_E, totalIcms_S);
+            MostrarTotal("BC IPI", bc_ipi_E, bc_ipi_S);
+            MostrarTotal("IPI", totalIpi_E, totalIpi_S);
+            MostrarTotal("BC ICMS ST", bc_icms_st_E, bc_icms_st_S);
+            MostrarTotal("ICMS ST", totalIcms_st_E, totalIcms_st_S);
+            MostrarTotal("BC PIS", bc_pis_E, bc_pis_S);
+            MostrarTotal("PIS", totalPis_E, totalPis_S);
+            MostrarTotal("BC COFINS", bc_cofins_E, bc_cofins_S);
+            MostrarTotal("COFINS", totalCofins_E, totalCofins_S);
+            MostrarTotal("Total final", totalFinal_E, totalFinal_S);
+            lvTotais.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes one line of lvTotais. The line is found by its caption and created only when it
+        /// does not exist yet, so a refresh keeps the selection and the scroll position.
+        /// </summary>
+        /// <param name="descricao">Caption of the line, also used as its key</param>
+        /// <param name="entrada">Sum of the entrada rows</param>
+        /// <param name="saida">Sum of the saída rows</param>
+        private void MostrarTotal(string descricao, decimal entrada, decimal saida)
+        {
+            ListViewItem linha = lvTotais.Items[descricao];
+
+            if (linha == null)
+            {
+                linha = new ListViewItem(descricao);
+                linha.Name = descricao;
+                // Needed so the difference cell can have its own colour; with the item style in
+                // use, a subitem's ForeColor is ignored.
+                linha.UseItemStyleForSubItems = false;
+                // Entrada, saída and difference. SubItems[0] is the caption itself.
+                for (int i = 0; i < 3; i++) linha.SubItems.Add(string.Empty);
+                lvTotais.Items.Add(linha);
+            }
+
             // The difference is entrada minus saída: zero or positive shows in blue, negative in
             // red. With 30 in and 100 out it shows -70.00 in red.
-            lista.ForeColor = (totalBruto_E - totalBruto_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalBruto_E - totalBruto_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Descontos";
-            lvItem.SubItems.Add(totalDesconto_E.ToString("N2"));
-            lvItem.SubItems.Add(totalDesconto_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalDesconto_E - totalDesconto_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalDesconto_E - totalDesconto_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Fretes";
-            lvItem.SubItems.Add(totalFrete_E.ToString("N2"));
-            lvItem.SubItems.Add(totalFrete_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalFrete_E - totalFrete_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalFrete_E - totalFrete_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Seguros";
-            lvItem.SubItems.Add(totalSeguro_E.ToString("N2"));
-            lvItem.SubItems.Add(totalSeguro_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalSeguro_E - totalSeguro_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalSeguro_E - totalSeguro_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Outras despesas";
-            lvItem.SubItems.Add(totalOutros_E.ToString("N2"));
-            lvItem.SubItems.Add(totalOutros_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalOutros_E - totalOutros_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalOutros_E - totalOutros_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "BC ICMS";
-            lvItem.SubItems.Add(bc_icms_E.ToString("N2"));
-            lvItem.SubItems.Add(bc_icms_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (bc_icms_E - bc_icms_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (bc_icms_E - bc_icms_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "ICMS";
-            lvItem.SubItems.Add(totalIcms_E.ToString("N2"));
-            lvItem.SubItems.Add(totalIcms_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalIcms_E - totalIcms_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalIcms_E - totalIcms_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "BC IPI";
-            lvItem.SubItems.Add(bc_ipi_E.ToString("N2"));
-            lvItem.SubItems.Add(bc_ipi_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (bc_ipi_E - bc_ipi_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (bc_ipi_E - bc_ipi_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "IPI";
-            lvItem.SubItems.Add(totalIpi_E.ToString("N2"));
-            lvItem.SubItems.Add(totalIpi_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalIpi_E - totalIpi_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalIpi_E - totalIpi_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "BC ICMS ST";
-            lvItem.SubItems.Add(bc_icms_st_E.ToString("N2"));
-            lvItem.SubItems.Add(bc_icms_st_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (bc_icms_st_E - bc_icms_st_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (bc_icms_st_E - bc_icms_st_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "ICMS ST";
-            lvItem.SubItems.Add(totalIcms_st_E.ToString("N2"));
-            lvItem.SubItems.Add(totalIcms_st_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalIcms_st_E - totalIcms_st_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalIcms_st_E - totalIcms_st_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "BC PIS";
-            lvItem.SubItems.Add(bc_pis_E.ToString("N2"));
-            lvItem.SubItems.Add(bc_pis_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (bc_pis_E - bc_pis_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (bc_pis_E - bc_pis_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "PIS";
-            lvItem.SubItems.Add(totalPis_E.ToString("N2"));
-            lvItem.SubItems.Add(totalPis_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalPis_E - totalPis_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalPis_E - totalPis_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "BC COFINS";
-            lvItem.SubItems.Add(bc_cofins_E.ToString("N2"));
-            lvItem.SubItems.Add(bc_cofins_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (bc_cofins_E - bc_cofins_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (bc_cofins_E - bc_cofins_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "COFINS";
-            lvItem.SubItems.Add(totalCofins_E.ToString("N2"));
-            lvItem.SubItems.Add(totalCofins_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalCofins_E - totalCofins_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalCofins_E - totalCofins_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
-
-            lvItem = new ListViewItem();
-            lvItem.Text = "Total final";
-            lvItem.SubItems.Add(totalFinal_E.ToString("N2"));
-            lvItem.SubItems.Add(totalFinal_S.ToString("N2"));
-            lvItem.UseItemStyleForSubItems = false;
-            lista = new ListViewItem.ListViewSubItem();
-            lista.ForeColor = (totalFinal_E - totalFinal_S) >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            lista.Text = (totalFinal_E - totalFinal_S).ToString("N2");
-            lvItem.SubItems.Add(lista);
-            lvTotais.Items.Add(lvItem);
+            decimal diferenca = entrada - saida;
+
+            linha.SubItems[1].Text = entrada.ToString("N2");
+            linha.SubItems[2].Text = saida.ToString("N2");
+            linha.SubItems[3].Text = diferenca.ToString("N2");
+            linha.SubItems[3].ForeColor = diferenca >= 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -777,16 +673,19 @@
                 // Permission is checked only when showing the panel; hiding it needs none.
                 if (!UserGeral.Permissao.Permitir("VIS_TOT_REL", true)) return;
 
-                // Totals are computed from the rows present when the panel opens. Reloads while it
-                // is open do not recompute them, so closing and reopening the panel refreshes the
-                // list.
+                // Each opening starts from an empty list and the rows shown at that moment. From
+                // then on AtualizarTotais keeps the lines in step with the grid until the panel is
+                // closed.
+                lvTotais.Items.Clear();
                 CalcularTotais();
 
                 this.divisorTotais.Visible = tabTotais.Visible = true;
+                totaisAbertos = true;
             }
             else
             {
                 this.divisorTotais.Visible = tabTotais.Visible = false;
+                totaisAbertos = false;
             }
         }
 
